Exporting a placement group leaves a poor trail in the player log. When the selection is wrong, the error does not say what was selected. When serialization or compression yields nothing, no message says so. When the export works, the log holds the entire JSON text but no sign that the web page was called or under which save name.

Make each outcome readable from the log: the objects involved, the sizes, and the hand-over. Keep the full JSON dump to development builds. The existing error wording may gain detail, but what is exported and returned must stay the same.

The export path has three messages today, and none helps much when someone asks why a group did not arrive on the page. Two are fixed sentences, "please select group object!" and "please select single group", and the third is Debug.Log(orgin), which writes the whole serialized text. The sentences say which rule was broken but not by what, and the dump shows the content but not how the export ended.

The quietest failure is compression. The value from Compression.CompressString goes straight back to the caller, so if it is null or empty nothing marks the moment. The command then ends without a visible effect, which to a user looks like a dead menu entry. I want the message written next to the compression step rather than in Execute, because that is where the object and the length of the JSON are both known. It also means a wrong selection, which already logs its own error, does not produce a second, vaguer complaint higher up.

For the two selection errors I keep the existing words at the front and append the facts, so anyone searching a log for the old sentences still finds them. The class check adds the name and ClsID of the selected object plus the expected ClsID, since comparing those two values is the whole test. The count check adds how many objects are selected and describes the first five. Five is enough to recognise a stray selection, and a cap matters because a box selection in an editor scene can probably cover a great many objects.

As an example, take two selected objects named Table and Lamp. At present the log says "please select single group" and nothing more. Afterwards it says "please select single group, 2 selected: 'Table'" with its class ID, followed by 'Lamp' with its own. With nothing selected, the message ends in "0 selected" and lists no names. With seven selected, five are described and the text closes with ", ...". In all of these the method still returns null.

The full dump needs more thought. It is useful while working on the serializer, but a large group makes one enormous entry that buries its neighbours. Removing it entirely would take a tool away from developers, so I put it behind Debug.isDebugBuild, which is also true in the Unity editor. Every build gets a one-line summary instead. If a group named Sofa gives 48000 characters of JSON and compresses to 6000, a release player today logs all 48000 characters; afterwards it logs a line with the name, the class ID and those two numbers.

Empty JSON gets its own warning before compression, because a compressor may well turn an empty string into a non-empty result, and then the export would look healthy. I only report it and still pass the text on as before, since deciding to stop there would alter behaviour. The length is computed with a null check so that the new logging cannot itself fail on a null string; whatever CompressString does with null remains its own affair. The object description likewise tolerates a missing entry, because the count error path does not touch the individual objects today and must not start throwing.

On success, the last thing worth knowing is that Application.ExternalCall was reached. I log after it, giving the group name, the save name and the compressed length, so the absence of that line is itself a clue. The message says the data was passed to diymodel, not that the page accepted it, because the call here gives no answer back. The save name is the value the page receives, so both sides can be matched on it. The arguments of the call stay as they are.

The group menu runs this command with a bundle name and an empty description, and that use needs no adjustment. A test should pin down the null return and the message content for zero, two and seven selected objects and for a single object of the wrong class. For a valid group it should check that the returned string equals what CompressString gives, and that the full JSON is logged only when Debug.isDebugBuild is true.

@@ -40,6 +40,9 @@
                // ExternalCall invokes the page's JavaScript function diymodel with the save name
                // and the compressed data.
                Application.ExternalCall("diymodel", new object[] { savename, datas });
+                // Logged after the call, so a missing line means the page was never called.
+                Debug.Log("Group export: passed '" + fName + "' to diymodel as " + savename
+                    + ", " + datas.Length + " characters compressed");
   
             }
         }
@@ -54,20 +57,56 @@
                 // Only placement groups can be exported; any other class logs an error and returns
                 // null.
                 if (bo.ClsID != ObjectFactory.CLSID_PLACEMENTGROUP) {
-                    Debug.LogError("please select group object!");
+                    Debug.LogError("please select group object! Selected: " + DescribeObject(bo)
+                        + ", expected ClsID " + ObjectFactory.CLSID_PLACEMENTGROUP);
                     return null;
                 }
 
                 EditSceneLoader esl = SceneLoader.Instance as EditSceneLoader;
                 string orgin = esl.SaveSingleObjJson(bo,modelName,modelDes);
-                Debug.Log(orgin);
+                int orginLength = orgin == null ? 0 : orgin.Length;
+                if (orginLength == 0) {
+                    Debug.LogWarning("Group export: no JSON was produced for " + DescribeObject(bo));
+                }
+                else if (Debug.isDebugBuild) {
+                    // The full text can be very long, so only development builds write it.
+                    Debug.Log(orgin);
+                }
+
                 string ziped = Compression.CompressString(orgin);
+                if (string.IsNullOrEmpty(ziped)) {
+                    // Execute stays silent on an empty result, so the reason is logged here.
+                    Debug.LogError("Group export: compression returned nothing for " + DescribeObject(bo)
+                        + ", JSON length " + orginLength);
+                }
+                else {
+                    Debug.Log("Group export: " + DescribeObject(bo) + " is " + orginLength
+                        + " characters of JSON, " + ziped.Length + " compressed");
+                }
                 return ziped;
             }
             else {
-                Debug.LogError("please select single group");
+                Debug.LogError("please select single group, " + DescribeSelection());
             }
             return null;
         }
+
+        // Name and class ID of one object, for log messages.
+        private static string DescribeObject(BaseObject bo)
+        {
+            return bo == null ? "(missing object)" : "'" + bo.name + "' (ClsID " + bo.ClsID + ")";
+        }
+
+        // Number of selected objects and the first few of them, for log messages.
+        private static string DescribeSelection()
+        {
+            const int maxListed = 5;
+            int count = Selector.Instance.SelectedList.Count;
+            string text = count + " selected";
+            for (int i = 0; i < count && i < maxListed; i++) {
+                text += (i == 0 ? ": " : ", ") + DescribeObject(Selector.Instance.SelectedList[i]);
+            }
+            return count > maxListed ? text + ", ..." : text;
+        }
     }
 }
